Camera zoom direction is fixed. The scroll axis always goes to the player with the sign the device reports, the zoom in button always sends one step up, and the zoom out button always sends one step down. Players used to the opposite direction cannot change it in game. Let a player flip the zoom direction with an input of its own, affecting the axis and both buttons alike. Zoom must behave exactly as now until it is flipped, and the input must do nothing while the player types in chat or has the esc menu open.

All three zoom handlers end in the same player-side method, OnCamera_zoom, and each decides the sign of the step by itself. The axis handler passes Convert.ToInt32 of whatever the input delivers, the zoom in button passes a literal 1, and the zoom out button passes a literal -1. Nothing between the input and that call can turn the direction around, so a player who expects scrolling up to move the camera away has no choice in game. Rebinding might help with the buttons, but it is a clumsy answer for an axis.

The sign is chosen in these handlers, so this is where I want the preference applied. Inverting inside OnCamera_zoom would also work, but that method receives a bare integer, and the class already holds one piece of input state of exactly this sort: the static flag for the chat channel modifier. A second static flag beside it, isCameraZoomInverted, fits that pattern and is shared by every instance and handler. It starts as false, so nobody sees a difference until they ask for one.

I don't want three separate conditionals in the handlers, because the axis and the buttons could then drift apart. One small private method, getCameraZoomStep, takes the step and returns it either as it is or negated, and all three calls go through it. The existing conditions around the calls stay where they are, including the axis handler's test that the cursor is inside the screen and the isPressed test on the buttons.

Take the axis delivering 1.0. The present line sends 1, and with the default direction the new line still sends 1; once flipped it sends -1. A less tidy value such as 2.5 converts to 2 today because ties go to even, and it becomes -2 when flipped. Negating after the conversion keeps the magnitude identical in both directions, and a value of 0 stays 0. For the buttons, a zoom in press goes from 1 to -1 and a zoom out press from -1 to 1, but only while the flag is set.

The flag needs a way to be changed, so I add a handler, OnInGame_ToggleCameraZoomDirection, with the same prefix as its neighbours. It returns early while the player is typing or the esc menu is open, so a letter typed into chat cannot quietly flip the zoom. It reacts only to presses; if releases also arrived and flipped the flag, a press and release pair would cancel out. It does not need a local player, because it changes only the static flag and forwards nothing.

The handler does nothing until the input actions contain a matching entry. Boot registers this class next to the name of the in-game action map, so the new action probably belongs in that map under the name InGame_ToggleCameraZoomDirection, with whatever default key suits. That still has to be checked and added there. The flag is public, like the existing one, so a settings screen could also set it later. I am not saving it: it lasts for the running session and starts at the normal direction on the next launch.

One side effect deserves a check on the player side. The aim cursor resize modifier is forwarded as a held state, and OnCamera_zoom probably uses it to resize the cursor instead of zooming. If so, the flipped direction applies to resizing too, since the step is already negated on arrival. That seems consistent for one scroll input, but it should be tried by hand.

Several comments need to follow the code: the class summary speaks of a single field, and the button comments promise fixed signs. A test should pin the default signs for the axis and both buttons, the opposite signs after one toggle press, and the return to normal after a second. It should also confirm that a release leaves the flag alone, and that a press while typing or with the esc menu open changes nothing.

@@ -5,8 +5,8 @@
  * game manager. The shared checks are small queries over the in-game UI manager, the text chat
  * manager and the local player, and most of them treat a missing manager or UI element as closed
  * or absent. Most handlers pass isPressed straight through, so the player-side method receives
- * both press and release. Text chat typing, the channel modifier, the screen UI toggle and the bot
- * debug toggle are handled here instead of being forwarded.
+ * both press and release. Text chat typing, the channel modifier, the screen UI toggle, the zoom
+ * direction toggle and the bot debug toggle are handled here instead of being forwarded.
  */
 using Cinemachine;
 using UnityEngine;
@@ -21,8 +21,8 @@
 namespace pelverio
 {
     /// <summary>
-    /// Holds no instance state; the only field is static, so every instance and every handler share
-    /// the chat channel modifier.
+    /// Holds no instance state; the fields are static, so every instance and every handler share
+    /// the chat channel modifier and the camera zoom direction.
     /// </summary>
     public class Controls_InGame : MonoBehaviour
     {
@@ -33,6 +33,12 @@
         /// already be down when the typing toggle is pressed to pick the non-default channel.
         /// </summary>
         public static bool isChangeMessageChannel_Modifier_To_Not_Default_pressed = false;
+
+        /// <summary>
+        /// When true, the zoom axis and both zoom buttons send their step with the opposite sign.
+        /// OnInGame_ToggleCameraZoomDirection flips it; it is not saved between launches.
+        /// </summary>
+        public static bool isCameraZoomInverted = false;
 
         /// <summary>
         /// Forwards the forward thrust state; the five other movement handlers below repeat the
@@ -268,7 +274,7 @@
                     {
                         // For a float value, Convert.ToInt32 rounds to the nearest integer with
                         // ties to even, so 2.5 gives 2, 3.5 gives 4 and -1.0 gives -1.
-                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(Convert.ToInt32(inputValue.Get()));
+                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(getCameraZoomStep(Convert.ToInt32(inputValue.Get())));
                     }
                 }
             }
@@ -296,11 +302,12 @@
                     && !isShipSelectorMenuOpen()
                     && !isScoreboardOpen())
                 {
-                    // Button form of zoom: each press sends a fixed step of +1 to the same
-                    // OnCamera_zoom used by the axis handler, and releases are ignored.
+                    // Button form of zoom: each press sends a step of +1, or -1 while the zoom
+                    // direction is inverted, to the same OnCamera_zoom used by the axis handler,
+                    // and releases are ignored.
                     if (inputValue.isPressed)
                     {
-                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(1);
+                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(getCameraZoomStep(1));
                     }
                 }
             }
@@ -328,11 +335,42 @@
                 {
                     if (inputValue.isPressed)
                     {
-                        // Mirror of zoom in, with a step of -1.
-                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(-1);
+                        // Mirror of zoom in, with a step of -1, or +1 while inverted.
+                        GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().controls_InGame.OnCamera_zoom(getCameraZoomStep(-1));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the zoom direction for the axis and both buttons. Only the static flag changes,
+        /// so it needs no local player.
+        /// </summary>
+        public void OnInGame_ToggleCameraZoomDirection(InputValue inputValue)
+        {
+            if (isPlayerTypingInTextChat()) // in in-game textChat typing mode ?
+            {
+                return;
+            }
+
+            if (isEscMenuOpen()) // is esc-Menu open?
+            {
+                return;
+            }
+
+            // Only a press flips it, so a press and release pair does not undo itself.
+            if (inputValue.isPressed)
+            {
+                isCameraZoomInverted = !isCameraZoomInverted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given zoom step, negated while the zoom direction is inverted.
+        /// </summary>
+        private int getCameraZoomStep(int zoomStep)
+        {
+            return isCameraZoomInverted ? -zoomStep : zoomStep;
         }
 
         public void OnInGame_Modifier_resize_aimCursor(InputValue inputValue)
